While the start position (Coordinate2) of a horizontal line is being entered, the preview ends at the pointer, even when Coordinate2 holds a different value. A typed start position therefore shows a misleading preview. The preview in that step should end at the entered Coordinate2, so users can see where the line will begin. The previews for the length step and the finished line should stay as they are.

Build works out both end points in two long conditional expressions. While Coordinate2 is the current parameter, the start is placed at x = 0 and the end takes its X from PreviewPoint. The guard above has already made sure that Coordinate2.Value is set, yet the end point never looks at it in this step. That only goes unnoticed because UpdateParameters copies PreviewPoint.X into Coordinate2, so the pointer and the parameter agree as long as the value comes from the pointer. A value that reaches Coordinate2 some other way, most probably by typing, is ignored by the preview.

Take Coordinate1 = 5, Coordinate2 = 2 and a pointer resting at X = 7, with Coordinate2 current. The present expressions give a line from (0, 5) to (7, 5), which says nothing about the 2 that was entered. I want (0, 5) to (2, 5), a guide whose far end marks the future start. When the pointer itself supplies the 7, Coordinate2 is also 7 and both versions give (0, 5) to (7, 5), so picking with the pointer looks the same. Once Length is current and equals 3, with Coordinate2 = 2, the result is (2, 5) to (5, 5) before and after.

I could swap the pointer for Coordinate2 inside the existing expression, but the end would then need three outcomes in nested conditionals, and the start expression already carries a comparison with Coordinate1 that the guard makes impossible. I prefer to let Build state that both points share one height and to move the two X decisions into small private methods. The one for the end then reads in order: the guide step, a known Length, and finally the pointer. Writing the pointer into Coordinate2 again before building is no alternative, since it would overwrite the entered value.

Some cases deserve care. With Coordinate2 current, a Length that already has a value is still left out of the guide, as it is today. With Length unset and Coordinate2 no longer current, the end still follows the pointer and still falls back to 0 when there is no preview point. An entered Coordinate2 of 0 makes the guide collapse to a single point; a pointer at X = 0 already does that, but it is worth checking that the base Build(start, end) copes with it. It also has to be checked that typing a value triggers Build while Coordinate2 is still current. The class keeps its name, which BuilderType also carries as an entry, and its overrides keep their signatures.

A test should pin down the typed case, with the pointer at 7 and Coordinate2 at 2, because only differing values expose the problem. Next to it belong the pointer-driven guide, the length step with Length = 3, a negative Length such as -2 that ends at x = 0 from a start at 2, and the unset Length that follows the pointer. The header comment should describe the guide as well, since it explains what the preview shows.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal line at height Coordinate1 that starts at x = Coordinate2 and runs Length
  * along X. UpdateParameters fills these values from the pointer position, and the base
- * Build(start, end) previews the result.
+ * Build(start, end) previews the result. While Coordinate2 is being entered, the preview is a
+ * guide from x = 0 to Coordinate2 instead of the line itself.
  */
 namespace Nortabex.Topology.Construction.Builder {
     using Nortabex.Geometry.Construction.Common;
@@ -17,12 +18,9 @@
         /// <inheritdoc />
         public override void Build() {
             if (Coordinate1.Value != null && Coordinate2.Value != null && Parameters.Current != Coordinate1) {
-                // While Coordinate2 is being entered, the start sits at x = 0. After that it is
-                // (Coordinate2, Coordinate1).
-                Point start = Parameters.Current == Coordinate1 || Parameters.Current == Coordinate2 ? new Point(0, (double)Coordinate1.Value, 0) : new Point((double)Coordinate2.Value, (double)Coordinate1.Value, 0);
-                // Until Length is known, the end follows the pointer X. For example, Coordinate1 =
-                // 5, Coordinate2 = 2 and Length = 3 give a line from (2, 5) to (5, 5).
-                Point end = Parameters.Current == Coordinate2 || Length.Value == null ? new Point(PreviewPoint?.X ?? 0, (double)Coordinate1.Value, 0) : new Point((double)Coordinate2.Value + (double)Length.Value, (double)Coordinate1.Value, 0);
+                double height = (double)Coordinate1.Value;
+                Point start = new Point(this.GetStartX(), height, 0);
+                Point end = new Point(this.GetEndX(), height, 0);
                 this.Build(start, end);
             }
         }
@@ -42,5 +40,23 @@
                 this.Coordinate2.Value = this.PreviewPoint.X;
             }
         }
+
+        // The guide starts at x = 0, the line itself at Coordinate2.
+        private double GetStartX() {
+            return this.Parameters.Current == this.Coordinate2 ? 0 : (double)this.Coordinate2.Value;
+        }
+
+        // The guide ends at the entered Coordinate2, wherever the pointer is. The line ends Length
+        // further on: Coordinate2 = 2 and Length = 3 give 5.
+        private double GetEndX() {
+            if (this.Parameters.Current == this.Coordinate2) {
+                return (double)this.Coordinate2.Value;
+            }
+            if (this.Length.Value != null) {
+                return (double)this.Coordinate2.Value + (double)this.Length.Value;
+            }
+            // Until Length is known, the end follows the pointer X.
+            return this.PreviewPoint?.X ?? 0;
+        }
     }
 }
